The uninstall test helper builds the program's command line by joining the arguments with spaces and no quoting. Its own comment admits that an argument containing a space splits in two. An add-in name with a space, such as `Meetings Addin`, therefore reaches the uninstaller as a shorter name plus a stray argument. Nothing checks uninstall for such names, and a test that tried would clean up the wrong add-in.

Every argument the tests pass should arrive exactly as written, including empty values. A test should show that a spaced name removes only that add-in.

Today `Uninstall` builds a single argument string for `mono`. The assembly path is quoted, and after it come the caller's arguments joined by single spaces. The comment above that line already says an argument containing a space would split in two. The test suite has simply avoided such names, so the limitation sits in the helper as a known trap. I want to fix the helper rather than keep documenting the trap.

The cause is plain. `ProcessStartInfo.Arguments` is one string, and the process layer splits it into an argv by whitespace, treating double quotes as grouping. Take `Uninstall("/addinName=Meetings Addin")`. The child receives two arguments: `/addinName=Meetings` and `Addin`. The program then logs and acts on the name `Meetings`, and the second token is probably ignored or treated as an unknown switch. A test written for a spaced name would therefore check the wrong thing. Worse, it would delete a neighbouring add-in whose name is the first word.

The fix is to quote every argument before joining. I write a small static helper that wraps each argument in double quotes and escapes the characters that quoting makes special. The call site becomes `string.Join(" ", arguments.Select(Quote))`. `System.Linq` is already imported, and the method group converts to the `Func<string, string>` that `Select` wants. The helper uses a `StringBuilder`, so the file needs `using System.Text`.

For escaping I follow the usual Windows command-line rules, which are probably what the runtime applies when it splits `Arguments` into argv. Backslashes are literal except where they come before a double quote. A run of n backslashes followed by an embedded quote is written as 2n+1 backslashes plus the quote. A run at the very end, right before the closing quote I add, is doubled to 2n so it does not escape that quote. Anywhere else backslashes pass through unchanged. The loop counts pending backslashes and resets the count after each ordinary character. It flushes the doubled run at the end and only then appends the closing quote.

I considered a shortcut: quote only arguments that contain a space and leave the rest alone. That keeps the existing command lines byte for byte, but it leaves tabs and embedded quotes broken and makes the helper's behaviour depend on content. Quoting unconditionally is simpler to reason about, and it is harmless for the arguments the tests pass today.

That last point needs checking against the existing tests. `Uninstall("/addinName=MeetingsAddin")` now yields `"/addinName=MeetingsAddin"` on the command line, which splits back to exactly `/addinName=MeetingsAddin`, the same argument as before. The blank case matters more. `Uninstall("/addinName=")` yields `"/addinName="`, which arrives as `/addinName=`. The empty value is still attached to its switch, so the fallback to the default name is exercised exactly as the blank-name test intends. An argument that is itself the empty string would now arrive as an explicit empty argument rather than vanishing. No current test passes one, and keeping it is the more faithful behaviour.

I also rule out `ArgumentList`. It would hand the arguments over without a string round trip, but the file consistently uses the `Arguments` string form with an explicitly quoted path. I'd rather not depend on which runtime runs the tests, so I stay with the string form and make its quoting correct.

The comment above the `ProcessStartInfo` line has to change, because its warning becomes false. The new wording says each argument is quoted so a spaced argument reaches the program whole. The file's header comment describes how Uninstall is run, so it gains the same point in a few words.

The important part is a new test that would fail under the old helper. It seeds `Meetings Addin` under both `addins` and `addinsdata` in both hives. It also seeds a separate add-in key named `Meetings`, which shares the first word. Two solution-metadata entries are seeded the same way: `{1234}` whose `addInName` is `Meetings Addin`, and `{5555}` whose value is `Meetings`. In the cache it creates `ab/Meetings Addin.vsto_1` and `ab/Meetings.vsto_1`. The test then runs `Uninstall("/addinName=Meetings Addin")`. The log must contain `Using Add-in name: Meetings Addin`, and the spaced keys must be gone from both hives. The `Meetings` key must remain, and `{5555}` must be the single metadata entry left. The spaced cache folder must be gone while `Meetings.vsto_1` remains. The log must name the deleted key as `CurrentUser (Registry64)\Software\Microsoft\Office\Outlook\Addins\Meetings Addin`, in the same form the main test already checks for `MeetingsAddin`.

Under the old helper this test fails in several ways at once. The log would say `Using Add-in name: Meetings`, without the rest of the name. The `meetings` key and `{5555}` would probably be deleted, and `Meetings.vsto_1` would probably be deleted too. So the survivor checks pin down the splitting directly, not just the log text. The `Assert.Contains` on the full name is not satisfied by the shorter line, because the shorter line lacks the ` Addin` suffix.

One edge case concerns the registry folders. `Keys` lower-cases the whole key path, so the folder becomes `meetings addin` with its space kept. `MONO_IOMAP` lets the program's mixed-case `Meetings Addin` resolve to it, the same way it resolves `MeetingsAddin` today. The cache folders keep their casing just as in the main test. The cache checks assume the program matches `.vsto` folders by add-in name, as it evidently does for `MeetingsAddin.vsto_1`. That assumption still has to hold for names with spaces, and the test is built so it would reveal it if not. I leave the inclusion URLs out of this test, because how the program compares a URL containing a space is a separate question from argument passing.

@@ -2,14 +2,16 @@
  * Runs the installer program's uninstall under mono with HOME and the machine registry path
  * pointed at a fresh temporary folder, so the registry keys it deletes are plain folders the test
  * can seed and inspect. Each test writes key folders and values.xml files into both hives and
- * ClickOnce cache folders, runs Uninstall, then checks which folders survive and which lines
- * reached the log. Dispose deletes the whole folder, and xUnit creates a new instance for each
+ * ClickOnce cache folders, runs Uninstall with each argument quoted so that names with spaces
+ * arrive whole, then checks which folders survive and which lines reached the log. Dispose
+ * deletes the whole folder, and xUnit creates a new instance for each
  * test, so no state carries over.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace tests
@@ -38,10 +40,10 @@
 
         private string Uninstall(params string[] arguments)
         {
-            // UseShellExecute must be false for EnvironmentVariables to apply. Arguments are
-            // joined with spaces and not quoted, so an argument containing a space would split in
-            // two.
-            var start = new ProcessStartInfo("mono", $"\"{typeof(InstallerHost.Program).Assembly.Location}\" {string.Join(" ", arguments)}") { UseShellExecute = false };
+            // UseShellExecute must be false for EnvironmentVariables to apply. Each argument is
+            // quoted, so an argument containing a space still reaches the program as one
+            // argument.
+            var start = new ProcessStartInfo("mono", $"\"{typeof(InstallerHost.Program).Assembly.Location}\" {string.Join(" ", arguments.Select(Quote))}") { UseShellExecute = false };
             start.EnvironmentVariables["HOME"] = home;
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(home, "machine");
             // Lets Mono resolve the program's backslash and mixed-case paths against these
@@ -51,6 +53,35 @@
             using (var process = Process.Start(start)) process.WaitForExit();
             // Throws if the program wrote no log into HOME.
             return File.ReadAllText(Path.Combine(home, "DallatecVSTO_Addin_UninstallLog.txt"));
+        }
+
+        /// <summary>
+        /// Wraps an argument in double quotes for the command line, escaping embedded quotes and
+        /// doubling the backslashes that precede a quote, so it arrives as exactly one argument.
+        /// </summary>
+        private static string Quote(string argument)
+        {
+            var quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes right before a quote escape it, so they are doubled and the quote
+                // itself gets one more.
+                if (c == '"')
+                    quoted.Append('\\', backslashes * 2 + 1);
+                else
+                    quoted.Append('\\', backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // Backslashes at the end precede the closing quote and are doubled for the same reason.
+            quoted.Append('\\', backslashes * 2);
+            return quoted.Append('"').ToString();
         }
 
         private void Keys(params string[] keys)
@@ -124,5 +155,33 @@
             // Only the user hive is checked here.
             Assert.False(Directory.Exists(Path.Combine(UserHive, "office/outlook/addins/dallatecoutlookaddin")));
         }
+
+        [Fact]
+        public void AnAddinNameWithASpaceReachesTheProgramWhole()
+        {
+            // "Meetings" is a separate add-in sharing the first word; it must survive, which it
+            // would not if the name were split at the space.
+            Keys("office/outlook/addins/Meetings Addin", "office/outlook/addinsdata/Meetings Addin",
+                 "office/outlook/addins/Meetings");
+            Value("vsto/solutionmetadata/{1234}", "addInName", "Meetings Addin");
+            Value("vsto/solutionmetadata/{5555}", "addInName", "Meetings");
+            string cache = Path.Combine(home, "AppData/Local/Apps/2.0");
+            foreach (var folder in new[] { "ab/Meetings Addin.vsto_1", "ab/Meetings.vsto_1" })
+                Directory.CreateDirectory(Path.Combine(cache, folder));
+
+            string log = Uninstall("/addinName=Meetings Addin");
+
+            Assert.Contains("Using Add-in name: Meetings Addin", log);
+            foreach (var hive in new[] { UserHive, MachineHive })
+            {
+                Assert.False(Directory.Exists(Path.Combine(hive, "office/outlook/addins/meetings addin")));
+                Assert.False(Directory.Exists(Path.Combine(hive, "office/outlook/addinsdata/meetings addin")));
+                Assert.True(Directory.Exists(Path.Combine(hive, "office/outlook/addins/meetings")));
+                Assert.Equal("{5555}", Path.GetFileName(Directory.GetDirectories(Path.Combine(hive, "vsto/solutionmetadata")).Single()));
+            }
+            Assert.False(Directory.Exists(Path.Combine(cache, "ab/Meetings Addin.vsto_1")));
+            Assert.True(Directory.Exists(Path.Combine(cache, "ab/Meetings.vsto_1")));
+            Assert.Contains(@"[SUCCESS] Deleted key: CurrentUser (Registry64)\Software\Microsoft\Office\Outlook\Addins\Meetings Addin", log);
+        }
     }
 }
